The correction graph in the speaker set-up window has no scale. It is an unlabelled curve with four evenly spaced vertical lines and a centre line. Nobody can tell which frequency a feature sits at or how deep the correction is. The window should show the frequency axis as a log scale from 20 Hz to 20 kHz, with marked decades, and mark the 0 dB line. It should also show the frequency and level of the curve under the mouse pointer while the pointer is over the graph. The Sub window needs the same behaviour.

Today `Graph_Paint` clears the panel white or Gainsboro according to `_GraphEnabled`. It draws a light grey line across the middle and then vertical lines at every `w / 4`. The comment says these fall at 60, 120 and 180 for a width of 240. It then fills one point per pixel column from a sum of two Gaussian terms and draws them in RoyalBlue or DarkGray. Nothing on the panel says what the axes mean. The quarter lines are the only structure, and they correspond to nothing the user cares about. The panel does not react to the mouse at all.

This is a gap in the window's own job. The window exists to show the speaker's RMC correction, and a curve without a scale gives only a rough shape. So I want a real horizontal axis and a readable level. Because the x axis of a correction curve is frequency, I choose a log scale from 20 Hz to 20 kHz, which is three decades. Because the curve is drawn as `dip * h` pixels below the centre line, I choose a level scale where the full height is 24 dB. That puts the centre line at 0 dB and each edge 12 dB away from it. The dB value at any point is then `-dip * 24`, whatever the panel height is. The sign flips because a positive dip is drawn lower, which is a cut.

I keep these as constants next to `_GraphEnabled`: `_GraphMinHz`, `_GraphMaxHz` and `_GraphRangeDb`, plus a small table of the decades to mark (100 Hz, 1 kHz, 10 kHz). Constants are better here than literal numbers scattered through the paint code. The grid positions, the readout and the curve mapping must all agree, and one definition keeps them in step.

The quarter-step grid has to go. On a log scale from 20 Hz, the quarter positions correspond to about 112 Hz, 632 Hz and 3.6 kHz, which are awkward labels. Decade lines are what users expect. A helper `XAt(hz, w)` maps a frequency to a column: the log of hz/20 divided by the log of 1000, times w, cast to int. For a width of 240, 100 Hz gives 0.233 × 240 = 55.9, drawn at 55. 1 kHz gives 0.566 × 240 = 135.9, drawn at 135. 10 kHz gives 0.900 × 240 = 215.9, drawn at 215. The old comment about 60, 120 and 180 would become false, so I replace it with these values. Each decade line gets a small label at the bottom: "100 Hz", "1 kHz" and "10 kHz". The 10 kHz label sits close to the right edge and would be clipped. Any label whose measured width would run past `w` therefore goes on the left side of its line instead. A "0 dB" label sits just above the centre line at the left edge.

The curve formula moves into a static `CurveDip(double f)`. The column loop and the readout both need the value at a given fraction of the width. Computing it in two places would invite the two to drift. The existing comment about the bumps at f 0.2 and 0.45 moves with the formula, since it describes the formula and not the loop. The points are still built as `h / 2 + CurveDip(x / w) * h` cast to int, so the drawn curve keeps its shape and colours.

For the readout I track the pointer's column in a new `_HoverX`, which is -1 when the pointer is not over the graph. `MouseMove` on the panel stores `e.X` and invalidates only when the column actually changes, which avoids repainting on vertical-only movement. `MouseLeave` resets it to -1 and invalidates so the cursor disappears. In paint, when `_HoverX` lies in 0 to w-1, I draw a grey vertical line at that column and a small filled dot where the curve crosses it. At the top I draw a text such as "80 Hz  -7.2 dB", moved left when it would otherwise run past the right edge and never placed left of column 1.

Here is one worked example, assuming a client width of 240. The pointer at column 48 gives f = 0.2. `FrequencyAt` returns 20 × 1000^0.2, which is about 79.6 and formats as "80 Hz". The dip there is 0.3 minus a second term of about 0.12 × e^-9.8, which is negligible, so the level is -7.2 dB. The readout is "80 Hz  -7.2 dB" and the dot sits about 24 px below the centre line when h is 80. Under the present code the same pointer position shows nothing at all.

A second example is column 108, which gives f = 0.45. The frequency is 20 × 10^1.35, about 448 Hz. The first term is now about 0.3 × e^-6.25 ≈ 0.0006 and the second is 0.12, so the dip is about -0.119. The readout shows "448 Hz  +2.9 dB", which is the small rise the formula comment already describes.

Repainting on every pointer move causes visible flicker on a plain `Panel`, because it erases before painting. `DoubleBuffered` is protected, so it cannot be set on a stock `Panel` from this form. I therefore add a tiny private nested `GraphPanel : Panel` that turns on `DoubleBuffered` and `ResizeRedraw` in its constructor, and create `_Graph` from it. The field stays typed as `Panel`, so nothing else about how `_Graph` is used changes. It is private and nested, so no other file can depend on it.

Formatting has a few edge cases. `FormatFrequency` prints whole hertz below 1000, "0.#" kHz from 1000 up to 10000, and whole kHz at 10000 and above. So 3557 Hz becomes "3.6 kHz" and 1000 becomes "1 kHz". A value like 999.6 rounds to "1000 Hz". That is acceptable for a cursor readout but worth noting. `FormatLevel` signs every value that does not round to zero, with one decimal, so a boost reads "+2.9 dB" and a cut reads "-7.2 dB". The greyed state keeps working: the labels use DimGray or DarkGray and the dot uses RoyalBlue or DarkGray, following `_GraphEnabled`. The readout still works when the graph is grey, because the curve is the same.

`UpdateGraph` still repaints only when the enabled result flips. Nothing in the state reading, the Solo and Mute handling or the public `Update` and `Changed` methods is affected. The app still constructs `Spkr` and casts forms by `Name` exactly as before. Sub derives from Spkr and only adds controls to the right, so it probably gets the scaled graph and readout without change of its own. That still has to be checked against its layout.

A test should pin down the mapping helpers. `XAt` should map 20 Hz to 0 and 100 Hz, 1 kHz and 10 kHz to 55, 135 and 215 for a width of 240. `FrequencyAt(0.2)` should round to 80. `-CurveDip(0.2) * 24` should format as "-7.2 dB", and `FormatFrequency` should give "1 kHz" for 1000 and "10 kHz" for 10000. A manual check should confirm that the 10 kHz label is not clipped, that the readout stays inside the panel at the right edge, and that the cursor vanishes when the pointer leaves.

Finally, the header comment of the file describes the graph as a fixed curve in colour or grey. I extend it to say that the graph is scaled in frequency and level and shows a readout under the pointer, so the description stays true.

@@ -4,7 +4,8 @@
  * variable is absent. The window's own Solo and Mute clicks flip the button locally first and then
  * hand the new value to the app. The app pushes changes made elsewhere back in through the public
  * Update and Changed methods. The graph is a fixed curve drawn in colour or in grey, depending on
- * one RMC state value.
+ * one RMC state value. It is scaled from 20 Hz to 20 kHz on a log axis and over 24 dB of height,
+ * and while the mouse pointer is over it, it shows the frequency and level of the curve there.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,16 @@
 		private PushButton _Solo;
 		private PushButton _Mute;
 		private Button _Close;
+		// The graph spans 20 Hz to 20 kHz on a log scale, and its full height spans 24 dB, so the
+		// centre line is 0 dB and each edge is 12 dB away from it.
+		private const double _GraphMinHz = 20.0;
+		private const double _GraphMaxHz = 20000.0;
+		private const double _GraphRangeDb = 24.0;
+		// Decades marked by a grid line and a label
+		private static readonly double[] _GraphGridHz = new double[] { 100.0, 1000.0, 10000.0 };
 		private bool _GraphEnabled;
+		// The x position of the pointer over the graph, or -1 when the pointer is elsewhere
+		private int _HoverX = -1;
 
 		public Spkr(TSeriesApp app, NodeTS node) : this(app, node, "Spkr")
 		{
@@ -62,11 +72,13 @@
 			AddLabel("RMC state:", 8, 54);
 			_RMCState = AddLabel("", 90, 54);
 
-			_Graph = new Panel();
+			_Graph = new GraphPanel();
 			_Graph.BorderStyle = BorderStyle.FixedSingle;
 			_Graph.Location = new Point(8, 78);
 			_Graph.Size = new Size(240, 80);
 			_Graph.Paint += new PaintEventHandler(Graph_Paint);
+			_Graph.MouseMove += new MouseEventHandler(Graph_MouseMove);
+			_Graph.MouseLeave += new EventHandler(Graph_MouseLeave);
 			Controls.Add(_Graph);
 
 			_Solo = new PushButton();
@@ -199,23 +211,101 @@
 
 			Pen grid = Pens.LightGray;
 			g.DrawLine(grid, 0, h / 2, w, h / 2);
-			// The lines fall at quarter steps; with w 240 they are drawn at 60, 120 and 180.
-			for (int x = w / 4; x < w; x += w / 4)
-				g.DrawLine(grid, x, 0, x, h);
-
-			// A plain correction curve: a dip at the low end that flattens out towards the top
-			Point[] points = new Point[w];
-			for (int x = 0; x < w; x++)
+			using (Font font = new Font(_Graph.Font.FontFamily, 6.5f))
 			{
-				double f = (double)x / w;
-				// f runs from 0 up to just under 1. The first bump peaks at f 0.2, where dip is
-				// about 0.3, so with h 80 the curve sits 24 px below the centre line. The second
-				// bump is a smaller rise centred at f 0.45.
-				double dip = Math.Exp(-Math.Pow((f - 0.2) / 0.1, 2)) * 0.3 - Math.Exp(-Math.Pow((f - 0.45) / 0.08, 2)) * 0.12;
-				points[x] = new Point(x, (int)(h / 2 + dip * h));
+				Brush text = _GraphEnabled ? Brushes.DimGray : Brushes.DarkGray;
+				// A line at each decade of the log scale; with w 240, 100 Hz, 1 kHz and 10 kHz are
+				// drawn at 55, 135 and 215. A label that would run past the right edge goes on the
+				// left of its line instead.
+				foreach (double hz in _GraphGridHz)
+				{
+					int x = XAt(hz, w);
+					g.DrawLine(grid, x, 0, x, h);
+					string label = FormatFrequency(hz);
+					float width = g.MeasureString(label, font).Width;
+					g.DrawString(label, font, text, (x + 1 + width > w) ? x - width : x + 1, h - font.Height);
+				}
+				g.DrawString("0 dB", font, text, 1, h / 2 - font.Height);
+
+				// A plain correction curve: a dip at the low end that flattens out towards the top
+				Point[] points = new Point[w];
+				for (int x = 0; x < w; x++)
+					points[x] = new Point(x, (int)(h / 2 + CurveDip((double)x / w) * h));
+				using (Pen pen = new Pen(_GraphEnabled ? Color.RoyalBlue : Color.DarkGray, 2))
+					g.DrawLines(pen, points);
+
+				// The cursor: a line at the pointer, a dot on the curve and the frequency and level
+				// there, kept inside the panel near the right edge.
+				if (_HoverX >= 0 && _HoverX < w)
+				{
+					double f = (double)_HoverX / w;
+					double dip = CurveDip(f);
+					g.DrawLine(Pens.Gray, _HoverX, 0, _HoverX, h);
+					int y = (int)(h / 2 + dip * h);
+					g.FillEllipse(_GraphEnabled ? Brushes.RoyalBlue : Brushes.DarkGray, _HoverX - 3, y - 3, 6, 6);
+					string readout = FormatFrequency(FrequencyAt(f)) + "  " + FormatLevel(-dip * _GraphRangeDb);
+					float width = g.MeasureString(readout, font).Width;
+					float tx = Math.Max(1, Math.Min(_HoverX + 3, w - width - 1));
+					g.DrawString(readout, font, text, tx, 1);
+				}
 			}
-			using (Pen pen = new Pen(_GraphEnabled ? Color.RoyalBlue : Color.DarkGray, 2))
-				g.DrawLines(pen, points);
+		}
+
+		private void Graph_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Repainted only when the pointer moves to another column
+			if (e.X != _HoverX)
+			{
+				_HoverX = e.X;
+				_Graph.Invalidate();
+			}
+		}
+
+		private void Graph_MouseLeave(object sender, EventArgs e)
+		{
+			_HoverX = -1;
+			_Graph.Invalidate();
+		}
+
+		/// <summary>
+		/// The drop of the curve below the centre line at f, as a share of the graph's height.
+		/// </summary>
+		private static double CurveDip(double f)
+		{
+			// f runs from 0 up to just under 1. The first bump peaks at f 0.2, where dip is
+			// about 0.3, so with h 80 the curve sits 24 px below the centre line. The second
+			// bump is a smaller rise centred at f 0.45.
+			return Math.Exp(-Math.Pow((f - 0.2) / 0.1, 2)) * 0.3 - Math.Exp(-Math.Pow((f - 0.45) / 0.08, 2)) * 0.12;
+		}
+
+		/// <summary>
+		/// The frequency at f, a share of the graph's width, on the log scale.
+		/// </summary>
+		private static double FrequencyAt(double f)
+		{
+			return _GraphMinHz * Math.Pow(_GraphMaxHz / _GraphMinHz, f);
+		}
+
+		/// <summary>
+		/// The column of a frequency on the log scale, for a graph w pixels wide.
+		/// </summary>
+		private static int XAt(double hz, int w)
+		{
+			return (int)(Math.Log(hz / _GraphMinHz) / Math.Log(_GraphMaxHz / _GraphMinHz) * w);
+		}
+
+		private static string FormatFrequency(double hz)
+		{
+			if (hz >= 10000)
+				return (hz / 1000).ToString("0") + " kHz";
+			if (hz >= 1000)
+				return (hz / 1000).ToString("0.#") + " kHz";
+			return hz.ToString("0") + " Hz";
+		}
+
+		private static string FormatLevel(double db)
+		{
+			return db.ToString("+0.0;-0.0;0.0") + " dB";
 		}
 
 		private void Solo_MouseDown(object sender, MouseEventArgs e)
@@ -242,5 +332,18 @@
 		{
 			_App.CloseForm(this);
 		}
+
+		/// <summary>
+		/// A panel that paints through a buffer, so the graph does not flicker while the cursor
+		/// follows the pointer.
+		/// </summary>
+		private class GraphPanel : Panel
+		{
+			public GraphPanel()
+			{
+				DoubleBuffered = true;
+				ResizeRedraw = true;
+			}
+		}
 	}
 }
